The `wait <seconds>` command accepts durations it should refuse. Its number parsing allows group separators, so `wait 0,5` (as someone used to a decimal comma would type it) quietly waits five seconds. It also accepts `NaN`, `Infinity` and negative values, and an infinite wait probably never returns, which leaves the session stuck with no way to type `quit`.

The command should only run for a finite, non-negative number of seconds. Any other duration should get a short message naming the word and the reason, and no time should pass. A non-numeric word then gets that message too, instead of the generic exception line.

Today the wait branch of `Run` hands the second word straight to `float.Parse` with `CultureInfo.InvariantCulture` and passes whatever comes back to `PlayerLoop.Run`. The comment above it gives the reason for the invariant culture: "0.5" should read the same in every locale. It also says a bad number throws and Main reports it. Both statements are true. The trouble is in what `float.Parse` lets through without throwing.

With no style argument, `float.Parse` uses `NumberStyles.Float | NumberStyles.AllowThousands`. The thousands part is what hurts here. In the invariant culture the group separator is a comma, and .NET is lenient about where group separators sit in the integer digits. So "0,5" does not fail; it parses as 5. Someone who types the decimal comma of their own locale gets a wait ten times longer than intended and no hint that anything went wrong. After that, the timed state that `show` prints is further along than they expect. This undermines the promise in the comment that the number reads the same everywhere.

The default style also lets through values that are numbers to the parser but not durations. The invariant culture's "NaN" and "Infinity" symbols are accepted, along with a leading minus. A run of digits too long for a float probably comes out as infinity on the current runtime rather than failing. What `PlayerLoop.Run` does with these I can only infer. A negative wait probably runs no frames, or behaves oddly if the loop counts down. A NaN comparison is false in every direction, so the loop either stops at once or never stops. An infinite target is never reached, so the call probably never returns. That last case is the serious one. Main only reads the next line after `Run` returns, so nothing typed afterwards, `quit` included, is ever seen. `PlayerPrefs.Save` at the end of Main is never reached either.

The fix belongs in the wait branch alone. The other commands take object names, not numbers, and `Find` and `Show` have nothing to do with durations. I keep the branch's trigger as it is: first word "wait" and exactly two words. The comment further down says drag or wait with the wrong word count falls through to the object lookup, and that stays true.

I pull the parsing into a small static helper next to `Run` and `Find`. It returns the reason a word is refused, or null when it is fine, and hands the value back through an out parameter. A bool alone would leave the branch printing one vague message for three different mistakes. An exception would keep the current behaviour of turning a typing slip into "exception: FormatException: ...", which reads like a crash in the tool rather than a mistake in the command. Returning a reason string fits how this file reports everything else: a plain `Console.WriteLine` of a short sentence, like "cannot be dragged there" or "no active object".

For the parse itself I use `float.TryParse` with `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` is exactly the default style without `AllowThousands`. It keeps leading and trailing white space, the leading sign, the decimal point and the exponent, and drops only the separator that causes the misreading. Keeping the white space matters more than it looks. Lines are split only on spaces, so a line piped in with a stray tab leaves that character on the last word. `float.Parse` trims it today, and I do not want "wait 0.5" from such a file to start failing. Keeping the exponent means "1e-2" keeps working as it does now.

I keep the leading sign deliberately, even though a negative wait is refused. If the style rejected the sign, "-1" would get "not a number of seconds", which is wrong: it is a number, just not a usable one. Parsing the sign and then checking for a value below zero gives the accurate message "a wait cannot be negative". "-0" comes out as negative zero, which is not below zero, so it passes as a zero-second wait. That is harmless.

The checks then run in this order:
- A failed parse gives "not a number of seconds, such as 0.5". The example shows the expected form next to the refusal, which is the point for the decimal-comma case.
- `float.IsNaN` or `float.IsInfinity` gives "not a finite number of seconds". I test these before the sign, because NaN compares false against zero and would otherwise slip past the negative check.
- A value below zero gives the negative message.
- Anything else returns null.

In the branch, a null reason calls `PlayerLoop.Run(seconds)` exactly as before. Otherwise it prints "wait ", the word as typed, a colon and the reason. Echoing the word lets a reader of piped output see at once which duration was refused.

I also consider capping very large finite waits, since "wait 1e30" is finite and would probably hold the session about as long as infinity. Any cap would be a number I choose, and it could refuse a legitimate long wait for some game timer. So I leave large finite values alone. Non-finite values cannot be a legitimate duration, so refusing them is the clear-cut part.

Some examples under the present lines and the new ones. "wait 0,5" today runs five seconds with no message. Afterwards it prints "wait 0,5: not a number of seconds, such as 0.5", and no time passes beyond the one frame Main always runs after a command. "wait Infinity" today probably never returns. Afterwards it prints "wait Infinity: not a finite number of seconds" and the prompt comes back. "wait -1" afterwards prints "wait -1: a wait cannot be negative". "wait abc" today prints "exception: FormatException: " followed by the runtime's message. Afterwards it prints "wait abc: not a number of seconds, such as 0.5". That is the one change in text a user of well-formed commands might notice, and the task says so. "wait 0.5", "wait 2" and "wait 1e-2" behave as before.

Two comments have to follow. The one above the wait call claims a bad number throws and Main reports it, which stops being true. It now says a refused duration is reported in place and the frame after the command still runs. That holds because Main calls `PlayerLoop.RunFrame` after `Run` whatever happened. The file header describes how `Run` chooses commands. I extend that sentence to say that a wait refuses a duration that is not a plain, finite, non-negative number of seconds, so the summary still covers what `Run` does. `System.Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs no new using.

A test should feed "0,5", "1,000", "NaN", "Infinity", "-Infinity", "-1" and "abc" to the wait command. Each should produce its specific message and leave simulated time where it was apart from the single frame. "0.5", "1e-2", "0" and "-0" should still pass. Since "0.5" followed by a trailing tab is still accepted, a test should pin that too, so a later tightening of the style does not break piped input from files with stray tabs.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene from typed lines: Main loads it, then for each line prints a prompt of the open
  * panels, passes the words to Run and runs one frame. PlayerPrefs are saved when input ends or a
- * lone quit is typed. Run picks a command by its first word and word count. Find resolves names,
+ * lone quit is typed. Run picks a command by its first word and word count, and refuses a wait
+ * whose duration is not a plain, finite, non-negative number of seconds. Find resolves names,
  * looking in the top panel before the whole scene, and Show prints an object tree with its notable
  * component state.
  */
@@ -53,9 +54,11 @@
         if (words.Length == 0) return;
         if (words[0] == "wait" && words.Length == 2)
         {
-            // Invariant culture makes "0.5" parse the same in every locale; a bad number throws
-            // and Main reports it.
-            PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            // A refused duration is reported here and no time passes; the frame Main runs after
+            // every command still runs.
+            string problem = ParseSeconds(words[1], out float seconds);
+            if (problem == null) PlayerLoop.Run(seconds);
+            else Console.WriteLine("wait " + words[1] + ": " + problem);
         }
         else if (words[0] == "show")
         {
@@ -91,6 +94,26 @@
         {
             Console.WriteLine("commands: <object> <method> [<object>] | drag <object> <object> | wait <seconds> | show [<object>] | quit");
         }
+    }
+
+    /// <summary>
+    /// Reads a wait duration the same way in every locale. Returns why the text is refused, or null
+    /// when seconds holds a finite, non-negative number of seconds.
+    /// </summary>
+    static string ParseSeconds(string text, out float seconds)
+    {
+        // NumberStyles.Float keeps the sign, point, exponent and surrounding white space that
+        // float.Parse takes by default but leaves out group separators, so "0,5" no longer reads
+        // as 5.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return "not a number of seconds, such as 0.5";
+        // "NaN" and "Infinity" still parse, and a long run of digits can come out as infinity;
+        // the loop would probably never reach such a time. NaN is checked before the sign because
+        // it compares false against zero.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            return "not a finite number of seconds";
+        if (seconds < 0) return "a wait cannot be negative";
+        return null;
     }
 
     /// <summary>The active object of that name or path, in the top panel first, then anywhere.</summary>
